The worksheet panel does not keep up with what is on it. A new, empty worksheet reports a size of 0 by 0 instead of the 3000 by 1500 minimum, and one that loses its last element keeps its old size. Adding, removing or moving elements should keep the panel large enough without a separate request. It should shrink again on removal, but never while an element is being moved. Anything bound to the overall bounds should hear about size changes. The used area of a worksheet holding only links should also start at those links, not at the origin.

The panel size lives in _panelSize, and the method that derives it from content is InvalidateBounds. It is a pull model: the size is right only just after somebody calls that method. The constructor calls it once, and every later change depends on a caller remembering to do so.

That dependency is weak because content does not always pass through this view model. The editor handles its create messages by handing CurrentWorksheet.Worksheet straight to the message, so a new element lands in the worksheet's collection without any member here running. Moves are started by the diagram panel's own mover. The view model can observe both, but today it does not react to either by resizing.

The second cause sits inside InvalidateBounds itself. Everything happens under a check that Elements has any entry, and with none the size is left alone. _panelSize is a plain Size field with no initial value, so it starts at 0 by 0. On an empty worksheet the constructor's call does nothing, and Width returns 0 although its setter would never accept less than MinWidth. The minimum is enforced only if somebody assigns.

Two values show it. For a new empty worksheet, Width and Height give 0 and 0 under the present lines; under the new ones the empty case falls back to MinWidth and MinHeight, giving 3000 and 1500. For a single element at X 4000 with width 60, Width is 4060 plus Raster.Padding. Once that element is gone, even an explicit InvalidateBounds keeps that figure today, whereas the new code returns to 3000.

I want the view model to watch the Elements collection and recompute whenever it changes. The alternative is another explicit call after each operation, starting with Delete and Paste, but that would miss creation through messages and probably undo and redo as well. The collection is the one place all of these have to touch, so reacting there covers them without asking anything of the callers. InvalidateBounds stays public and still measures immediately, so existing calls keep working.

Collection changes alone are not enough, since an element can be added first and positioned afterwards, and a move changes no collection at all. So I also listen for property changes on each element and react to Position, Width and Height. An empty property name conventionally means that everything may have changed, so it counts too. I reach the event through a cast to INotifyPropertyChanged, and an element that does not offer it is simply not followed between collection changes. That elements announce moves under the name Position is likely but still has to be checked.

Moves need a different rule from additions and removals. If the panel shrank while someone drags the outermost element to the left, the scroll area would contract under the pointer. On a property change I therefore only grow: the new width is the larger of the current width and that element's own right edge plus padding. This also keeps a drag cheap, because only the element that moved is measured. Any surplus goes at the next collection change or explicit call.

Unsubscribing deserves care. A Remove or Replace carries the departed items in its arguments, but a Reset carries none, and by then the collection has already lost them. So I keep my own list of the elements being observed. On Reset I release everything in that list and then observe whatever the collection holds now. Without it, an element that has been cleared away could still enlarge a worksheet it no longer belongs to.

Watching the collection has a cost: deleting or pasting many elements would measure the whole worksheet once per element and make the panel step through intermediate sizes. I run the delete and paste commands inside a small wrapper that holds automatic measuring back and performs it once at the end, if anything asked for it. The wrapper releases its hold in a finally block, so a command that throws cannot leave the panel permanently frozen. An explicit InvalidateBounds during the command still takes effect at once and clears the outstanding request.

Bounds is built from Width and Height, but the two setters announce only themselves, so a binding to Bounds goes stale. I compare the size before and after the assignment and announce Bounds only when it differs. When both dimensions change there are two announcements, the first with the old height still in place. That is harmless, and simpler than adding a combined setter beside the two existing properties.

UsedBounds has a related flaw. Its four edges start at zero, and the link branch compares against those running values. With elements present the zeros have already been replaced, so the result is right. With links only they take part in the minimum. A single link spanning 50 to 200 horizontally and 40 to 90 vertically gives a rectangle at 0, 0 of size 200 by 90 today. Taking the extremes over elements and links together gives 50, 40 with size 150 by 50.

Removing the zero start also removes a hidden safety net. If the only links have an empty rectangle, whose left edge is positive infinity and right edge negative infinity, the zeros turn that into an empty result at the origin. Without them the width would be negative and the Rect constructor would throw. I therefore keep an explicit return of the zero rectangle when the edges are crossed, as well as for a worksheet with nothing on it. Worksheets with elements get the same answer as before, since the extremes are taken over the same values.

I considered letting links enlarge the panel as well, since a link can be routed outside the outermost element. I leave that out. The panel is defined by the elements, and measuring links the moment they enter the collection would rely on their geometry being complete at that point, which is probably not guaranteed. UsedBounds measures them only on request, which is the safer time.

Tests should pin down the 3000 by 1500 start on an empty worksheet, growth when an element is added or moved past the edge, no shrinking on a move back, and a return to the minimum after the last removal. A cleared collection deserves its own case: moving a former element afterwards must not change the size. I would also check that Bounds is announced when the size changes and stays silent when it does not, and that UsedBounds gives the links-only rectangle above, alongside a mixed case whose result must not move.

@@ -3,8 +3,9 @@
  * elements and links, keeps a combined item list for search, and broadcasts each selection change
  * over the message bus. Delete, copy, cut and paste are commands built from the clipboard, layout
  * and current selection. A simulation flag, set from bus messages, blocks copy, cut and paste
- * while a simulation runs. The panel size follows the extent of the elements and never drops below
- * 3000 by 1500.
+ * while a simulation runs. The panel size follows the extent of the elements: it is measured again
+ * when elements are added or removed, grows when one is moved or resized past the edge, and never
+ * drops below 3000 by 1500.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		private readonly ObservableCollection<IObject> _items = new ObservableCollection<IObject>();
 		private Point _viewPort;
 		private Size _panelSize;
+		/// <summary>
+		/// The elements whose property changes are followed. A Reset of the worksheet's collection
+		/// does not tell which elements have left, so they are remembered here.
+		/// </summary>
+		private readonly List<IVisualElement> _observedElements = new List<IVisualElement>();
+		/// <summary>
+		/// Above zero while a command changes several elements; automatic measuring waits until it
+		/// is back at zero.
+		/// </summary>
+		private int _contentChangeDepth;
+		/// <summary>
+		/// Set when a measurement was held back and still has to be made.
+		/// </summary>
+		private bool _boundsOutdated;
 		private bool _isEditMode;
 		private bool _readOnly;
 		private bool _simulationInProgress;
@@ -99,7 +114,9 @@
 
 			this.RegisterRedirect(editorSettings, null);
 			this.CreateItemsList();
-			// Gives the panel its first size from the elements already present.
+			this.ObserveElements();
+			// Gives the panel its first size: from the elements already present, or the minimum
+			// size on an empty worksheet.
 			this.InvalidateBounds();
 		}
 
@@ -109,6 +126,135 @@
 			// by reference; First throws if none matches.
 			this.FillAndRegisterRedirect(Elements, _items, element => element, element => _items.First(i => i == element));
 			this.FillAndRegisterRedirect(Links, _items, link => link, link => _items.First(i => i == link));
+		}
+
+		private void ObserveElements()
+		{
+			Elements.ToList().ForEach(element => this.ObserveElement(element));
+			Elements.CollectionChanged += this.OnElementsChanged;
+		}
+
+		private void ObserveElement(IVisualElement element)
+		{
+			_observedElements.Add(element);
+
+			var source = element as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += this.OnElementPropertyChanged;
+			}
+		}
+
+		private void ReleaseElement(IVisualElement element)
+		{
+			_observedElements.Remove(element);
+
+			var source = element as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= this.OnElementPropertyChanged;
+			}
+		}
+
+		private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			if (args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset carries no item lists, so everything is released and observed anew.
+				_observedElements.ToList().ForEach(element => this.ReleaseElement(element));
+				Elements.ToList().ForEach(element => this.ObserveElement(element));
+			}
+			else
+			{
+				if (args.OldItems != null)
+				{
+					args.OldItems.Cast<IVisualElement>().ToList().ForEach(element => this.ReleaseElement(element));
+				}
+				if (args.NewItems != null)
+				{
+					args.NewItems.Cast<IVisualElement>().ToList().ForEach(element => this.ObserveElement(element));
+				}
+			}
+
+			if (_contentChangeDepth > 0)
+			{
+				_boundsOutdated = true;
+			}
+			else
+			{
+				this.InvalidateBounds();
+			}
+		}
+
+		private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			var element = sender as IVisualElement;
+			if (element == null || !AffectsExtent(args.PropertyName))
+			{
+				return;
+			}
+
+			if (_contentChangeDepth > 0)
+			{
+				_boundsOutdated = true;
+				return;
+			}
+
+			// Only grows. Shrinking here would contract the scroll area under the pointer while an
+			// element is dragged back from the edge.
+			Width = Math.Max(Width, this.RequiredWidth(element));
+			Height = Math.Max(Height, this.RequiredHeight(element));
+		}
+
+		private static bool AffectsExtent(string propertyName)
+		{
+			// An empty name means that any property may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(IVisualElement.Position)
+				|| propertyName == nameof(IVisualElement.Width)
+				|| propertyName == nameof(IVisualElement.Height);
+		}
+
+		private double RequiredWidth(IVisualElement element)
+		{
+			return element.Position.X + element.Width + Raster.Padding;
+		}
+
+		private double RequiredHeight(IVisualElement element)
+		{
+			return element.Position.Y + element.Height + Raster.Size;
+		}
+
+		/// <summary>
+		/// Runs a change that may touch many elements and measures the panel at most once
+		/// afterwards, instead of once per element.
+		/// </summary>
+		private void RunAsOneChange(Action change)
+		{
+			_contentChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_contentChangeDepth--;
+				if (_contentChangeDepth == 0 && _boundsOutdated)
+				{
+					this.InvalidateBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bounds is derived from Width and Height, so their setters announce it as well.
+		/// </summary>
+		private void NotifyBoundsChanged(Size previousSize)
+		{
+			if (previousSize != _panelSize)
+			{
+				this.OnPropertyChanged(() => this.Bounds);
+			}
 		}
 
 		public ICommand EditElementCommand
@@ -145,7 +291,7 @@
 								IDatatypeQueryProvider>
 								(SelectedItems, _layout, this.Worksheet, _markerHistory, _datatypeProvider);
 						command.CanExecute();
-						command.Execute();
+						this.RunAsOneChange(() => command.Execute());
 					},
 					_ => SelectedItems.Any()
 				);
@@ -232,7 +378,7 @@
 						        // bus, and Using.Do wraps the call in that scope.
 						        Using.Do(() => new ElementInitScope(_messageBus), _ =>
 						        {
-						            command.Execute();
+						            this.RunAsOneChange(() => command.Execute());
 						        });
                             }
 						    else if (validationResult is MessageValidationResult)
@@ -250,16 +396,15 @@
 		/// <summary>
 		/// Width takes the largest right edge plus Raster.Padding, and Height the largest bottom
 		/// edge plus Raster.Size. For example, an element at X 100 with width 60 asks for 160 plus
-		/// the padding, which the setter raises to 3000. With no elements, the size is left as it
-		/// was.
+		/// the padding, which the setter raises to 3000. With no elements, the panel takes its
+		/// minimum size. Changes to the worksheet's elements call this on their own; an explicit
+		/// call always measures at once.
 		/// </summary>
 		public void InvalidateBounds()
 		{
-			if (this.Elements.Any())
-			{
-				Width = this.Elements.Max(element => element.Position.X + element.Width + Raster.Padding);
-				Height = this.Elements.Max(element => element.Position.Y + element.Height + Raster.Size);
-			}
+			_boundsOutdated = false;
+			Width = this.Elements.Select(element => this.RequiredWidth(element)).DefaultIfEmpty(this.MinWidth).Max();
+			Height = this.Elements.Select(element => this.RequiredHeight(element)).DefaultIfEmpty(this.MinHeight).Max();
 		}
 
 		public Rect Bounds
@@ -289,38 +434,35 @@
 		{
 			get
 			{
-				// These start at zero. An empty worksheet therefore yields an empty rectangle at
-				// the origin.
-				double drawingBoundLeft = 0;
-				double drawingBoundTop = 0;
-				double drawingRight = 0;
-				double drawingBottom = 0;
-				if(this.Elements.Any())
+				var elementBounds = this.Elements.Select(element => element.DrawingBounds()).ToList();
+				var linkBounds = Links.Select(link => link.Bounds()).ToList();
+
+				// An empty worksheet yields an empty rectangle at the origin.
+				if (!elementBounds.Any() && !linkBounds.Any())
 				{
-					var drawingBounds = this.Elements.Select(element => element.DrawingBounds()).ToList();
-
-					// Element minima replace the zero start, so a drawing of elements only can
-					// begin away from the origin.
-					drawingBoundLeft = drawingBounds.Min(bound => bound.X);
-					drawingBoundTop = drawingBounds.Min(bound => bound.Y);
-					drawingRight = drawingBounds.Max(bound => bound.X + bound.Width);
-					drawingBottom = drawingBounds.Max(bound => bound.Y + bound.Height);
+					return new Rect(0, 0, 0, 0);
 				}
-				if(Links.Any())
+
+				// Elements and links count alike, and the origin takes no part. A worksheet with
+				// one link whose left edge is 50 therefore has a left bound of 50.
+				var left = elementBounds.Select(bound => bound.X)
+					.Concat(linkBounds.Select(bound => bound.Left)).Min();
+				var top = elementBounds.Select(bound => bound.Y)
+					.Concat(linkBounds.Select(bound => bound.Top)).Min();
+				var right = elementBounds.Select(bound => bound.X + bound.Width)
+					.Concat(linkBounds.Select(bound => bound.Right)).Max();
+				var bottom = elementBounds.Select(bound => bound.Y + bound.Height)
+					.Concat(linkBounds.Select(bound => bound.Bottom)).Max();
+
+				// If nothing has an extent of its own, the edges are crossed, and Rect does not
+				// accept a negative size.
+				if (right < left || bottom < top)
 				{
-					var drawingBounds = Links.Select(link => link.Bounds()).ToList();
-
-					// These are compared against the running values. With links only, the zero
-					// start stays in the comparison: a link whose left edge is 50 still gives a
-					// left bound of 0.
-					drawingBoundLeft = Math.Min(drawingBounds.Min(bound => bound.Left), drawingBoundLeft);
-					drawingBoundTop = Math.Min(drawingBounds.Min(bound => bound.Top), drawingBoundTop);
-					drawingRight = Math.Max(drawingBounds.Max(bound => bound.Right), drawingRight);
-					drawingBottom = Math.Max(drawingBounds.Max(bound => bound.Bottom), drawingBottom);
+					return new Rect(0, 0, 0, 0);
 				}
 				
 
-				return new Rect(drawingBoundLeft, drawingBoundTop, drawingRight - drawingBoundLeft, drawingBottom - drawingBoundTop);
+				return new Rect(left, top, right - left, bottom - top);
 			}
 		}
 
@@ -345,10 +487,12 @@
 				// Raises the value to the minimum before storing it; for example, 1000 becomes
 				// 1500.
 				value = Math.Max(this.MinHeight, value);
+				var previousSize = _panelSize;
 				this.Set(
 					_panelSize.Height,
 					value,
 					height => _panelSize.Height = height);
+				this.NotifyBoundsChanged(previousSize);
 			}
 		}
 
@@ -361,10 +505,12 @@
 			set
 			{
 				value = Math.Max(this.MinWidth, value);
+				var previousSize = _panelSize;
 				this.Set(
 					_panelSize.Width,
 					value,
 					width => _panelSize.Width = width);
+				this.NotifyBoundsChanged(previousSize);
 			}
 		}
 
